The improvement hints for the room and dining categories often point at the wrong thing. They go through a fixed order and stop at the first shortfall, so a slight one hides a much costlier one. Some losses are never mentioned: an overpriced inn, or a budget inn whose town diners are unhappy, is told to keep things up while losing points. Each hint should name whatever costs that category the most points, and the keep-it-up text should appear only when the category's ratios earn full marks. Points, criteria and details must stay as they are, including zero points for a month without nights.

The hint for a category is the one line that tells a player what to do next, so it has to follow the arithmetic that produced the score. At present it does not. For category 0 the points combine a base of 35 with amenities, room comfort, garden and price, all multiplied by cleaning. The hint is chosen separately by a chain of conditionals that asks whether each ratio is below .95, starting with cleaning, and stops at the first that is.

That chain has two faults. The first is a gap: priceFit is worth 10 points but is never tested, so when only the price is off the chain falls through to its last text, which tells the player to maintain fair pricing and clean rooms. The second is the order: a ratio just under .95 near the top wins over a far worse one further down, whatever either is worth in points.

Take an inn where cleaning, amenities, room comfort and garden are all 1 and priceFit is 0.3. The score is 35 + 20 + 20 + 15 + 3, which is 93. Today all four tests pass and the player is told to keep the pricing reasonable, although price is the only thing costing points. With the new lines the price entry carries a loss of 7 and the others carry 0, so the hint says the rates are too high for what the inn offers.

Take another with cleaning 0.94, amenityConsistency 0.5 and everything else at 1. The parts add up to 90 and the score is 84.6 before rounding. The present chain reports cleaning because 0.94 is under .95. Perfect cleaning would win back 5.4 points, while perfect amenities would win back 10 times 0.94, or 9.4, so the new choice is the amenity hint.

Category 2 has the same weakness in both of its branches. In the Budget branch the chain looks at whether anyone dined in town, at coverage and at the number of kinds, but not at satisfactionCoverage, which carries 25 of the town points, nor at the breakfast that feeds the blended score. With coverage and kinds full, satisfaction at 0.2 and no breakfast, the score is 80 and the text still says to maintain town dining. In the other branch the final text does mention cooks and town food, but it is reached only when delivery, quality and infrastructure are all at .95 or better.

The smallest repair would be to append the missing tests to each chain. I decide against it because it closes only the first fault. A price test at the end would still be hidden by a garden at 0.94, and any fixed order I picked would be wrong for some inn. The weights already stand in the score formulas, so I would rather rank by them than maintain a second opinion about what matters.

The measure I use is the number of points a category would regain if one factor alone became perfect and the rest stayed put. That treats added parts and multipliers on the same scale: an added part is worth its weight times its shortfall times the multiplier, and cleaning is worth the whole sum of parts times its own shortfall. A plain comparison of ratios would not do this, since a garden at 0.5 and cleaning at 0.5 cost very different amounts.

A small private helper, Advice, takes the unrounded total, the encouraging text and a list of losses with their hints. It returns the encouragement only when the total rounds to 100, and otherwise the hint with the largest loss, with the earlier entry winning a tie. I considered a minimum loss per factor as the condition instead, but multipliers break it. If meal delivery and infrastructure are both zero, perfecting either one alone gains nothing, every loss is zero, and a minimum would end in the encouraging text. With the total as the condition, the first entry wins that tie, and I put meal delivery first, which is also what the present chain reports there.

The Budget branch takes the larger of two expressions, so its losses cannot be written as simple products. I move the town formula and that maximum into two helpers and evaluate them again with one argument raised to its full value. The points then use the same helpers as the hints, so the two cannot drift apart. The worked example about coverage counting twice moves with the formula it explains.

Breakfast is optional for a Budget inn, so its loss counts only when settings.breakfastEnabled is true; an inn that serves none should not be nagged about it. I treat delivery, cooking skill and infrastructure as one breakfast entry because the advice covers all three. That weighs a bundle against single town factors, which favours breakfast slightly, but the player still gets a real source of lost points. The existing text for zero town diners already covers both shops and breakfast, so it keeps its place ahead of the ranking.

For the styles that promise meals, delivery appears both as a part worth 45 and as a multiplier. Its loss therefore has to raise both at once. With mealHospitality 0.94, mealQuality one third and the other ratios at 1, the total is about 75.8. Full delivery would add about 7.5 points and full quality about 15.7, so the hint moves from the delivery text to the quality text. Cooking skill and town variety get entries of their own, while the general closing text stays for full marks.

The numbers themselves must not move. I keep the order of the multiplications in each formula and only name the intermediate values, and the check on report.nights stays where it assigns points. The hints ignore nights today and continue to, so a month without nights scores 0 and still gets advice drawn from its ratios. The losses use the clamped cleaning and garden values, because those are what the score uses, while the details line goes on printing the raw ones.

Some inns will notice a stricter rule for the encouragement. Today several ratios at 0.95 are enough for it; now an inn at 98 is told what holds back the last two points. I think that is right for an improvement hint. InnCompetition calls Apply with the save, the report, the assessment and three figures, and that signature is untouched. Whether anything compares hint texts literally still has to be checked, though they are probably only displayed.

A test should pin the two room examples above, the Budget case with satisfaction as the only shortfall, and the same case with a weak breakfast switched on and off. For the meal styles it should cover a quality gap beside a slight delivery gap, and the case where delivery and infrastructure are both zero. Each should also assert the points, so that a later change to a weight cannot alter the score unnoticed. One full-marks case per branch should confirm that the existing encouraging text still appears.

@@ -4,7 +4,8 @@
  * at once unless Applies accepts the report, resets every criteria text from InnCompetition, then
  * rewrites categories 0 and 2 and scales category 3. Category 3 points are multiplied in place, so
  * they must already hold a score before Apply runs. The private helpers turn raw ratios into
- * clamped unit values, 0–100 points and percent strings.
+ * clamped unit values, 0–100 points and percent strings, and pick the hints of categories 0 and 2
+ * from the part that costs the most points.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,34 @@
             float satisfactionCoverage = trips.Length == 0 ? 0f
                 : Unit(((float)trips.Average(t => t.satisfaction) - 40f) / 50f);
             return (diners, kinds, coverage, satisfactionCoverage);
+        }
+        /// <summary>
+        /// Town dining score from 0 to 100. Coverage counts twice: coverage 0.8, one kind (0.5) and
+        /// full satisfaction give (40 + 12.5 + 25) × 0.8 = 62.
+        /// </summary>
+        private static float TownDiningScore(float coverage, float kindCoverage, float satisfactionCoverage)
+        {
+            return (50 * coverage + 25 * kindCoverage + 25 * satisfactionCoverage) * coverage;
+        }
+        /// <summary>
+        /// Larger of town dining alone and a blend of 60% breakfast and 40% town dining.
+        /// </summary>
+        private static float BudgetMealScore(float townDining, float staffedBreakfast)
+        {
+            return Math.Max(townDining, 0.6f * staffedBreakfast + 0.4f * townDining);
+        }
+        /// <summary>
+        /// Returns the keep text when the total rounds to 100, otherwise the hint with the largest
+        /// loss. A loss is the points regained if that factor alone were perfect; on a tie the
+        /// earlier check wins, so the most basic factor comes first.
+        /// </summary>
+        private static string Advice(float total, string keep, params (float loss, string hint)[] checks)
+        {
+            if (Points(total) >= 100) return keep;
+            var worst = checks[0];
+            foreach (var check in checks)
+                if (check.loss > worst.loss) worst = check;
+            return worst.hint;
         }
         public static void Apply(StudySave save, MonthReport report, InnAssessment score,
             float roomQualityRatio, float gardenRatio, float cookSkill)
@@ -190,25 +219,26 @@
             float priceFit = Unit(expectedAdr / Math.Max(1f, policyAdr + mealValue));
             // At most 100 points, scaled by cleaning: every part at 1 with cleaning 0.8 gives 80.
             // A month with no nights scores 0.
-            score.points[0] = report.nights <= 0 ? 0 : Points((35
-                + 20 * amenityConsistency + 20 * roomConsistency + 15 * Unit(gardenRatio) + 10 * priceFit)
-                * Unit(report.cleaningRatio));
+            float cleaning = Unit(report.cleaningRatio);
+            float gardenFit = Unit(gardenRatio);
+            float roomParts = 35
+                + 20 * amenityConsistency + 20 * roomConsistency + 15 * gardenFit + 10 * priceFit;
+            score.points[0] = report.nights <= 0 ? 0 : Points(roomParts * cleaning);
             score.details[0] = $"{label}・備品の約束 {amenityConsistency:P0}・客室の快適さ {roomConsistency:P0}\n"
                 + $"清掃 {report.cleaningRatio:P0}・庭 {gardenRatio:P0}・料金の妥当性 {priceFit:P0}";
-            // Shows the hint for the first check below 95%, starting with cleaning.
-            score.hints[0] = report.cleaningRatio < .95f ? "清掃担当や洗濯室で、実際の清掃不足を直しましょう。"
-                : amenityConsistency < .95f ? "方針に合う備品の品質と提供方法を整えましょう。"
-                : roomConsistency < .95f ? "客室の品質と宿泊客の満足を確認。豪華さの目安は経営方針で異なります。"
-                : gardenRatio < .95f ? "客室の近くに庭を添えると、安価な客室でもくつろぎを育てられます。"
-                : "料金の妥当性と、清潔で落ち着ける客室を維持しましょう。";
+            // Cleaning scales every part, so its loss is taken from their sum; the other losses are
+            // scaled by cleaning as the points are.
+            score.hints[0] = Advice(roomParts * cleaning, "料金の妥当性と、清潔で落ち着ける客室を維持しましょう。",
+                (roomParts * (1 - cleaning), "清掃担当や洗濯室で、実際の清掃不足を直しましょう。"),
+                (20 * (1 - amenityConsistency) * cleaning, "方針に合う備品の品質と提供方法を整えましょう。"),
+                (20 * (1 - roomConsistency) * cleaning, "客室の品質と宿泊客の満足を確認。豪華さの目安は経営方針で異なります。"),
+                (15 * (1 - gardenFit) * cleaning, "客室の近くに庭を添えると、安価な客室でもくつろぎを育てられます。"),
+                (10 * (1 - priceFit) * cleaning, "評判・客室・食事・接客に対して料金が割高です。客室料金と食事料金を見直しましょう。"));
 
             var town = TownDining(save, report);
             // Two different kinds of food building give full kind coverage; one gives 0.5.
             float kindCoverage = Unit(town.kinds / 2f);
-            // Coverage counts twice. For example, coverage 0.8, one kind and full satisfaction
-            // give (40 + 12.5 + 25) × 0.8 = 62.
-            float townDining = (50 * town.coverage + 25 * kindCoverage + 25 * town.satisfactionCoverage)
-                * town.coverage;
+            float townDining = TownDiningScore(town.coverage, kindCoverage, town.satisfactionCoverage);
             float breakfastDelivery = MealDelivery(settings.breakfastEnabled,
                 serving.breakfastMeals, serving.unservedBreakfasts);
             float dinnerDelivery = MealDelivery(settings.dinnerEnabled,
@@ -221,16 +251,24 @@
                 // For Budget, breakfast is optional: the score is the larger of town dining alone
                 // and a 60/40 blend, so a weak breakfast never pulls it below townDining.
                 float staffedBreakfast = (70 + 30 * cookSkillRatio) * breakfastDelivery * mealInfrastructure;
-                score.points[2] = report.nights <= 0 ? 0 : Points(Math.Max(townDining,
-                    0.6f * staffedBreakfast + 0.4f * townDining));
+                float budgetMeals = BudgetMealScore(townDining, staffedBreakfast);
+                score.points[2] = report.nights <= 0 ? 0 : Points(budgetMeals);
                 score.criteria[2] = $"お手頃の食事体験：宿泊客の街飲食利用{Percent(DiningCoverageTarget)}で利用率の目安。"
                     + $"飲食利用率50点、実際に利用した飲食2種類で25点、その利用客の街歩き満足{TownDiningSatisfactionTarget:0}で25点に、利用率の充足を掛けます。"
                     + $"朝食は基本70点＋料理技能{CookSkillTarget:0}で30点に、提供できた割合と調理・食事処の充足を掛けます。街飲食の点と、朝食60%＋街飲食40%の高い方を採用。素泊まりも実利用があれば評価。置いただけ・日帰り客だけの利用は加点しません。";
+                // Each loss rescores with one factor at its full value. Breakfast counts only when
+                // it is offered.
                 score.hints[2] = town.diners == 0
                     ? "宿泊客が実際に利用できる飲食店を、歩ける距離と予算で整えましょう。朝食を出す場合は厨房・料理担当・給仕も必要です。"
-                    : town.coverage < .95f ? "宿泊客が街で食事を楽しめているか確認。道・距離・予算・店の受入枠を見直せます。"
-                    : town.kinds < 2 ? "宿泊客に実際に利用される種類の異なる飲食店を組み合わせましょう。"
-                    : "宿泊客の街での食事と、提供する朝食の質を維持しましょう。";
+                    : Advice(budgetMeals, "宿泊客の街での食事と、提供する朝食の質を維持しましょう。",
+                        (BudgetMealScore(TownDiningScore(1f, kindCoverage, town.satisfactionCoverage), staffedBreakfast)
+                            - budgetMeals, "宿泊客が街で食事を楽しめているか確認。道・距離・予算・店の受入枠を見直せます。"),
+                        (BudgetMealScore(TownDiningScore(town.coverage, 1f, town.satisfactionCoverage), staffedBreakfast)
+                            - budgetMeals, "宿泊客に実際に利用される種類の異なる飲食店を組み合わせましょう。"),
+                        (BudgetMealScore(TownDiningScore(town.coverage, kindCoverage, 1f), staffedBreakfast)
+                            - budgetMeals, $"街で食事をした宿泊客の街歩き満足を、目安の{TownDiningSatisfactionTarget:0}点へ近づけましょう。"),
+                        (settings.breakfastEnabled ? BudgetMealScore(townDining, 100f) - budgetMeals : 0f,
+                            "提供する朝食に伸びしろがあります。厨房・食事処・給仕と、料理担当の技能を確認しましょう。"));
             }
             else
             {
@@ -239,14 +277,22 @@
                 float mealQuality = Unit((serving.mealQuality + 1f) / (promise + 1f));
                 // Hospitality is also applied as a final multiplier, so delivery shortfalls count
                 // twice.
-                score.points[2] = report.nights <= 0 ? 0 : Points((45 * mealHospitality + 25 * mealQuality
-                    + 20 * cookSkillRatio + 10 * kindCoverage) * mealInfrastructure * mealHospitality);
+                float mealParts = 45 * mealHospitality + 25 * mealQuality
+                    + 20 * cookSkillRatio + 10 * kindCoverage;
+                float mealScale = mealInfrastructure * mealHospitality;
+                float mealTotal = mealParts * mealInfrastructure * mealHospitality;
+                score.points[2] = report.nights <= 0 ? 0 : Points(mealTotal);
                 score.criteria[2] = $"{label}：朝夕食の提供の充足45点、約束した料理品質25点、疲労込みの料理技能{CookSkillTarget:0}で20点、宿泊客が利用した街の飲食2種類で10点。全体に調理・食事処と朝夕食提供の充足を掛けます。"
                     + (mode == ServicePolicyMode.Standard ? "季節の御膳が品質の目安。" : "会席料理が品質の目安。") + "食事を停止して負担を減らしても、約束した食事の評価は上がりません。";
-                score.hints[2] = mealHospitality < .95f ? "方針が約束する朝食と夕食を実際に届けられているか確認。厨房・料理担当・給仕・席を整えましょう。"
-                    : mealQuality < .95f ? "方針に合う料理を提供できる人員と設備を整えましょう。"
-                    : mealInfrastructure < .95f ? "実際の調理や食事処の不足を解消しましょう。"
-                    : "料理担当の実力と、宿泊客が利用できる街の飲食を育てましょう。";
+                // Full delivery lifts both its own part and the multiplier. It is listed first
+                // because every loss is 0 when delivery and infrastructure are both 0.
+                score.hints[2] = Advice(mealTotal, "料理担当の実力と、宿泊客が利用できる街の飲食を育てましょう。",
+                    ((mealParts + 45 * (1 - mealHospitality)) * mealInfrastructure - mealTotal,
+                        "方針が約束する朝食と夕食を実際に届けられているか確認。厨房・料理担当・給仕・席を整えましょう。"),
+                    (25 * (1 - mealQuality) * mealScale, "方針に合う料理を提供できる人員と設備を整えましょう。"),
+                    (mealParts * mealHospitality * (1 - mealInfrastructure), "実際の調理や食事処の不足を解消しましょう。"),
+                    (20 * (1 - cookSkillRatio) * mealScale, "料理担当の技能を育て、疲労をためない人員を整えましょう。"),
+                    (10 * (1 - kindCoverage) * mealScale, "宿泊客に実際に利用される、種類の異なる街の飲食店を増やしましょう。"));
             }
             score.details[2] = $"{label}・朝食の提供 {breakfastDelivery:P0}・夕食の提供 {dinnerDelivery:P0}\n"
                 + $"料理技能 {cookSkill:F0}・宿泊客の街飲食 {town.diners}人 / {report.town?.overnightVisitors ?? 0}人"
